The general view settings panel has no way to tell the view that it holds unapplied edits. HasChanges can only be asked on demand, so nothing bound to the panel can mark pending edits or enable an apply action as the user works. There is also no way to discard edits and return to the stored settings; activation only loads the defaults. The panel should expose a bindable "has pending changes" state that tracks edits, loads and commits. It should also offer a way to reload the stored settings without writing anything back.

The panel keeps eight editable values: label color and size, the default-text-color flag, the two symbol sizes, the extrude camera type, and the rotation cube and coordinate sign toggles. Every setter goes through SetProperty or, for the two doubles, a hand-written tolerance check followed by RaisePropertyChanged. So the panel already reports each value change through INotifyPropertyChanged. What it lacks is a summary of those changes. HasChanges compares all eight values with Services.SettingsManager.GeneralSettings and ViewControlsSettings, but it is a plain method. A XAML binding cannot observe it, and nothing recomputes it when a value moves.

In practice the view cannot show an "unsaved" marker or enable an apply button by binding alone. It would have to call HasChanges itself after every interaction. The panel already knows when its values change, so it should own that state and publish it as a bindable property.

The second gap is related. The panel loads values in two ways: InitializeData reads the stored settings, and OnPanelActivated overwrites everything with GeneralSettings.Default and ViewControlsSettings.Default. No public path puts the stored values back after the user has edited something. Once an indicator says "you have pending changes", the natural next need is "throw them away", so I add a public RevertChanges that reloads from the settings manager. It writes nothing back and does not call Services.Viewports.SetupAppearance, because nothing stored changes.

For the state I add HasPendingChanges with a public getter and a private setter that goes through SetProperty. That keeps it in the same notification style as the other properties. SetProperty probably takes the property name from the caller, which is why the write must happen inside a property setter and not in a helper method. The helper UpdatePendingChanges therefore assigns HasPendingChanges = HasChanges(). HasChanges stays the single definition of "different from stored". The indicator cannot disagree with what callers of HasChanges see, and HasChanges keeps its current meaning and exact double comparison.

To recompute on edits, I considered adding a call in each of the eight setters. That spreads the same line across every property, and the next property someone adds would be easy to forget. Instead the constructor subscribes the panel to its own PropertyChanged. The class has no event declaration of its own, so the event comes from the base. I subscribe through an INotifyPropertyChanged cast so the code compiles however the base implements it. The handler ignores notifications for HasPendingChanges itself. SetProperty probably only raises when the value really changes, so this would not loop, but the guard makes that explicit and saves a pointless comparison.

The base class may also raise notifications for its own members. Those trigger a recompute too, which costs one pass over eight comparisons and changes nothing. That seems better than keeping a list of tracked names that could drift from HasChanges.

Bulk loads need care. Each InitializeData overload assigns several properties in sequence, so a naive handler would run HasChanges after each one against a half-loaded panel. The intermediate states would be wrong only briefly, but bound controls would see the indicator flicker. Worse, if every assignment happens to be a no-op, no event fires at all and the indicator is never refreshed. That can happen when the stored settings changed underneath the panel but the loaded values equal what the panel already had.

So I route all three load paths through one private LoadValues(GeneralSettings, ViewControlsSettings). It sets an _isLoadingValues flag, calls both existing overloads, clears the flag in a finally block, and then calls UpdatePendingChanges once. The finally matters: if a settings object throws part way, the flag must not stay set and silence the indicator for the rest of the panel's life. InitializeData, OnPanelActivated and RevertChanges then differ only in which settings objects they pass. The private overloads stay as they are, since the overload-by-type structure described in the InitializeData summary still holds.

OnPanelActivated keeps loading defaults, so its behaviour is unchanged. Its summary gains one clause: the indicator now follows HasChanges, so after activation it is true exactly where the stored settings differ from the defaults.

CommitChanges also needs a refresh. It copies the panel values into both settings objects and assigns them back, but it never touches a panel property, so no PropertyChanged fires. Without an explicit call the indicator would stay true after a successful apply. I call UpdatePendingChanges at the very end, after SetupAppearance. At that point the settings manager holds objects that were just filled from the panel, so HasChanges should report false. If the settings manager's setter normalises a value, the indicator honestly stays true, which is the correct reading of HasChanges.

Two examples. Suppose the stored LabelsSize is 10 and the user picks 12. Today LabelsSize raises its notification, HasChanges() would return true if someone called it, and nothing observable changes. With the new code the handler runs, HasChanges returns true, and HasPendingChanges flips to true with its own notification. Picking 10 again flips it back to false, without any apply.

Now suppose the stored GlobalLoadsAndRestraintSize is 1.0 and the user types 1.0005. The setter's tolerance keeps 1.0 and raises nothing, so HasPendingChanges stays false, both today in HasChanges terms and with the new code. Typing 1.002 stores the value and notifies, HasChanges sees 1.002 != 1.0, and the indicator turns true.

One edge remains from the existing inconsistency. The setters use a 0.001 tolerance while HasChanges compares exactly. If the stored value and the default differ by less than 0.001, activation can leave the panel's old value in place, and the exact comparison then decides the indicator. I leave that as is because the indicator is deliberately defined as HasChanges.

Nothing external changes shape. The constructor signature, the IGeneralViewSettingsPanel registration with SetActivationMode, HasChanges, CommitChanges and the load methods keep their signatures and results. The additions are one bindable property and one public method, and the file header comment gains a clause and a sentence describing them.

A test should pin down several behaviours. The indicator is false after InitializeData with unchanged stored settings. It becomes true after a single edit and returns to false when that edit is undone. It is false after CommitChanges. After OnPanelActivated with stored settings that differ from the defaults, it is true. RevertChanges restores the stored values, clears the indicator and leaves the settings manager untouched. A sub-tolerance change to either symbol size does not set it.

@@ -5,7 +5,9 @@
  * current GeneralSettings and ViewControlsSettings, while OnPanelActivated overwrites them with
  * those types' Default instances. CommitChanges copies the values back into both settings objects,
  * reassigns them to the settings manager and then has the viewports set up their appearance again.
- * HasChanges compares the panel values with the stored settings one by one.
+ * HasChanges compares the panel values with the stored settings one by one, and HasPendingChanges
+ * exposes that comparison as a bindable property that follows edits, loads and commits.
+ * RevertChanges discards unapplied edits by reloading the stored settings.
  */
 using log4net;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -44,6 +46,12 @@
         private bool _showRotationCube;
         private bool _showCoordinateSign;
         private WallCameraType _extrudeCameraType;
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// Set while a whole settings group is being loaded, so the pending-changes state is
+        /// evaluated once after the load instead of after every single property.
+        /// </summary>
+        private bool _isLoadingValues;
         /// <summary>
         /// Fixed choices for the camera combo box: isometric and perspective, each with a localized
         /// caption.
@@ -65,6 +73,20 @@
             // The camera list is filled in place above, while the label sizes come ready-built
             // from the base helper.
             _labelSizes = CreateLabelSizes();
+
+            // Any edit of a panel value re-evaluates whether the panel still matches the stored
+            // settings, so the pending-changes state follows the user's input.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnPanelPropertyChanged;
+        }
+
+        /// <summary>
+        /// True while the panel holds values that differ from the stored settings, that is while
+        /// HasChanges would return true. Views can bind to it to mark unapplied edits.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
         }
 
         public Color LabelsColor
@@ -170,6 +192,10 @@
             // Runs after both settings objects are stored, so the viewports pick up the new label,
             // size and control values.
             Services.Viewports.SetupAppearance();
+
+            // Committing changes no panel property, so the state is refreshed explicitly now that
+            // the stored settings match the panel.
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -179,19 +205,18 @@
         public override void InitializeData()
         {
             base.InitializeData();
-            InitializeData(Services.SettingsManager.GeneralSettings);
-            InitializeData(Services.SettingsManager.ViewControlsSettings);
-        }
-
-        /// <summary>
-        /// Activation fills the panel with defaults, not stored values, so HasChanges then reports
-        /// a change wherever the stored settings differ from the defaults.
+            LoadValues(Services.SettingsManager.GeneralSettings, Services.SettingsManager.ViewControlsSettings);
+        }
+
+        /// <summary>
+        /// Activation fills the panel with defaults, not stored values, so HasChanges (and with it
+        /// HasPendingChanges) then reports a change wherever the stored settings differ from the
+        /// defaults.
         /// </summary>
         public override void OnPanelActivated()
         {
             base.OnPanelActivated();
-            InitializeData(GeneralSettings.Default);
-            InitializeData(MeldaZa.Products.Wall.Services.Settings.ViewControlsSettings.Default);
+            LoadValues(GeneralSettings.Default, MeldaZa.Products.Wall.Services.Settings.ViewControlsSettings.Default);
         }
 
         /// <summary>
@@ -236,5 +261,49 @@
                 || viewControlsSettingsCurrent.IsCoordinateSignVisible != ShowCoordinateSign
                 || viewControlsSettingsCurrent.IsViewCubeVisible != ShowRotationCube;
         }
+
+        /// <summary>
+        /// Discards unapplied edits by reloading the panel from the stored settings. Nothing is
+        /// written back and the viewports are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadValues(Services.SettingsManager.GeneralSettings, Services.SettingsManager.ViewControlsSettings);
+        }
+
+        /// <summary>
+        /// Loads both settings groups without re-evaluating after every property, then refreshes
+        /// the pending-changes state once, even if no property actually changed.
+        /// </summary>
+        private void LoadValues(GeneralSettings generalSettings, ViewControlsSettings viewControlsSettings)
+        {
+            _isLoadingValues = true;
+            try
+            {
+                InitializeData(generalSettings);
+                InitializeData(viewControlsSettings);
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+
+            UpdatePendingChanges();
+        }
+
+        private void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isLoadingValues || e.PropertyName == nameof(HasPendingChanges))
+            {
+                return;
+            }
+
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = HasChanges();
+        }
     }
 }
